When enumeration of a BitmapReaderCollection fails, the caller gets a bare InvalidOperationException that gives no cause. Reading Current too early, reading it after the end, and using an enumerator after the collection has changed all look identical, although each needs a different fix. The exception message should say which of the three happened and, where something can be done, what to do next. If the collection has changed, the message should say so regardless of the enumerator's position. The exception type and the situations in which it is thrown must stay as they are.

The Enumerator refuses to work in two places, and both throw InvalidOperationException with no arguments. MoveNext does it when the collection's m_dirty is set or its m_generation differs from the one the enumerator holds. GetCurrent does it at its very end, as the fallthrough for every read that does not reach `return result`. In both cases the caller sees only the framework's generic text about the state of the object.

The trouble is mostly in GetCurrent, because its single throw stands for several unrelated causes. Its own comment says that positions outside the snapshot are sent to the exception below, and a stale collection ends there too. Reading Current before MoveNext is a slip in the calling loop. Reading it after the end is a different slip. A changed collection may be no fault of the loop at all. Globals keeps a BitmapReaderCollection in a static field, so code that changes the collection and code that walks it are probably often far apart, and a message naming the change is what points someone in the right direction.

The information needed is already at hand. m_index, the enumerator's own m_generation and the collection's two guard fields are enough to tell the causes apart at the moment of failure. So I want one private method on the Enumerator that looks at that state and builds the exception with a fitting message, and both throw sites use it. The conditions that decide whether to throw stay where they are, which keeps the risk low: a call that succeeds today never reaches the new code.

The alternative is to break GetCurrent into separate checks, each with its own throw. That would work, but it means rearranging a read path that is otherwise fine, and the text about a changed collection would have to be repeated in MoveNext or shared some other way. Passing a message in from each site has the same weakness, since GetCurrent's last line does not know by itself which cause brought it there.

Order matters when two causes hold at once. Take a new enumerator at index -1 whose collection then changes. If the position were judged first, Current would advise calling MoveNext, and MoveNext would throw straight away because of the change. So the change is tested first. That also matches MoveNext, which checks staleness before it advances, even past the end. The stale test in the new method is the same expression MoveNext uses, so a failure there always gets the message about the change and never one about position.

For concrete values, take a collection of 3 readers. Reading Current on an unchanged collection at index -1 gives the generic text today; afterwards it says the enumeration has not started and MoveNext must be called first. At index 3, once MoveNext has returned false, it gives the same generic text today and afterwards says the enumeration has finished. With the enumerator at index 1 and m_dirty true, MoveNext and Current both give the generic text today, and afterwards both say the collection has changed and a new enumerator is needed. An enumerator holding generation 4 against a collection at 5 gets that same message even though m_dirty is false again.

Two smaller cases fall out correctly. Reset sets the index back to -1, so Current after Reset on an unchanged collection reports a enumeration that has not started, which is true of the rewound position. For an empty collection the first MoveNext leaves the index at 0 with a count of 0, so Current reports a finished enumeration. The class summary should also mention that the message carries the cause, since that is now part of how the Enumerator behaves.

Tests should pin the exception type in every case, and that the three causes produce three different messages, without fixing the full wording. The cases worth having are Current before the first MoveNext, after the last one and after Reset, both members after a change, and a changed collection with the enumerator still at -1, which guards the order. One more should request a second enumerator after a change and check that the older one still reports the change while the new one reads normally.

@@ -591,6 +591,8 @@
         /// Copies Count and the collection's generation once, at creation. It then walks indices
         /// from 0 up to that count minus one through the collection indexer. Later size changes are
         /// noticed only through the m_dirty and generation checks, never through a fresh Count.
+        /// A call it cannot serve throws InvalidOperationException, whose message tells a changed
+        /// collection, an enumeration not yet started and a finished one apart.
         /// </summary>
         internal class Enumerator :
             IEnumerator<global::Jaltevio.Images.IO.IBitmapReader>
@@ -637,7 +639,7 @@
                 // enumerator is already past the end.
                 if (this.m_collection.m_dirty || this.m_collection.m_generation != m_generation)
                 {
-                    throw new InvalidOperationException();
+                    throw this.CreateInvalidStateException();
                 }
                 // Pre-increments the index even past the end. Example: with a count of 3, calls
                 // return true at indices 0, 1 and 2, then false at 3, and further calls keep
@@ -650,6 +652,36 @@
                 // Rewinds only the index. The count and generation snapshots stay, so a Reset
                 // enumerator on a stale collection still throws.
                 this.m_index = -1;
+            }
+
+            /// <summary>
+            /// Builds the exception for a call this enumerator cannot serve, with a message that
+            /// names the cause. A changed collection is reported ahead of the position, because
+            /// advice to call MoveNext would be wrong once MoveNext itself throws.
+            /// </summary>
+            private InvalidOperationException CreateInvalidStateException()
+            {
+                BitmapReaderCollection c =
+                            this.m_collection;
+                string message;
+                if (c.m_dirty || c.m_generation != m_generation)
+                {
+                    message = "The bitmap reader collection has changed since this enumerator " +
+                                "was created. Request a new enumerator to read it again.";
+                }
+                else if (this.m_index < 0)
+                {
+                    // Reset leads here as well, since it puts the index back to -1.
+                    message = "The enumeration of bitmap readers has not started. " +
+                                "Call MoveNext before reading Current.";
+                }
+                else
+                {
+                    // An empty collection leads here after its first MoveNext call.
+                    message = "The enumeration of bitmap readers has finished. " +
+                                "There is no current item after MoveNext has returned false.";
+                }
+                return new InvalidOperationException(message);
             }
 
             private global::Jaltevio.Images.IO.IBitmapReader GetCurrent()
@@ -671,7 +703,9 @@
                         return result;
                     };
                 };
-                throw new InvalidOperationException();
+                // Reached for a position outside the snapshot and for a stale collection alike, so
+                // the cause is worked out from the enumerator's state.
+                throw this.CreateInvalidStateException();
             }
 
             /// <summary>
